When the example fails partway (an album that will not save, an upload that is refused, a rename that is rejected), it stops with exit code 1 and leaves the folder, album and image it already made on the server. Each retry then adds another "Example folder" next to the old ones. A run that throws while reading its results back has the same problem. The example should tidy up after itself whenever it gives up: remove everything it managed to create, newest first, and say what it removed, while still exiting with 1.

The example works through a fixed sequence. It creates a folder, then an album inside it, then uploads an image into the album. It renames the album, reads the album and image back through fresh resource objects, and finally deletes image, album and folder in one expression joined with the non-short-circuit &. Every step that saves something is guarded by `Check`, which prints the URI or FAILED, and on FAILED the method does `return 1`. The comment above the folder creation says so plainly: later steps are skipped and nothing created so far is deleted.

That is the weakness. The only deletes in the program sit at the very end. A failure at step 5 leaves the folder behind. A failure at the upload leaves folder and album. A failed rename leaves all three. The read-back at step 8 has no guard at all, so if constructing `AlbumResource` from a key or calling `get` throws, the exception escapes `Main` and everything stays on the server. Because the folder name is fixed, repeated failing runs pile up identical "Example folder" entries. The example exists to show the full lifecycle, and a reader is likely to copy it, so it should show how to undo a half-finished job.

The fix I want is to record each resource as it comes into existence, together with a way to delete it. On any failure the program replays that record in reverse. I will keep a `List<(string what, Func<bool> delete)>` named `created`. Right after a successful save I append an entry such as `("folder", () => folder.delete())`. I use lambdas rather than method groups because the exact signature and overloads of `delete` on the resource classes live elsewhere. Calling `folder.delete()` with no arguments and using the result as a bool is already done in the file, so the lambda depends on nothing new. Local functions and `HttpClient.Send` already point to a recent C#, so a tuple list fits the file.

I considered the obvious alternative. Each failure branch could spell out its own deletes, such as `album.delete() & folder.delete()` after a failed upload. That repeats the ordering logic four times, and it is easy to get wrong when a step is added. A single list appended in creation order and walked backwards gives the right order for free: image before album before folder. That is the same order the final deletes already use, and the server probably needs it, since a folder with an album in it may refuse deletion. I also considered wrapping everything from step 4 to step 8 in one try/finally. That would re-indent most of `Main`, and it would have to tell success from failure, because on success the final step deletes through `albumAgain` and `imageAgain` and must not delete twice. Explicit returns on the failure paths keep the success path untouched.

The rollback lives in a static helper `Undo`, next to `Check`. It prints one line announcing the cleanup, then walks the list from `created.Count - 1` down to 0, calls each delete and prints "what deleted: result". A delete that throws is caught and reported as "not deleted" with the message, and the loop moves on. The point of the cleanup is to remove as much as possible, just as the final `&` runs all three deletes even when one fails. `Undo` always returns 1, so each failure branch becomes `return Undo(created);` and the exit code stays what it is today.

The folder step keeps `return 1`. When the folder save fails nothing has been recorded yet, so calling `Undo` would only print a cleanup header with nothing under it. The album, upload and rename steps switch to `Undo`. For a failed rename the album still exists under its old title. `album.delete()` works on the object that holds its key, so the rename failure deletes image, album and folder.

Step 8 needs a different shape because it can throw rather than return false. I declare `albumAgain` and `imageAgain` before a try block and assign them inside it. The catch prints "8. read back: FAILED, " plus the exception message and returns `Undo(created)`. The catch always returns, so C# treats both variables as definitely assigned after the try/catch, and the final delete line can use them unchanged. Reporting and exiting with 1 replaces today's unhandled exception. That is visible to anyone who checks the exit code or the console, and it is part of what the task asks for.

Two examples. Suppose the album save returns false. Today the output ends with "5. album created: FAILED", the process exits with 1, and the folder stays. With the change the same FAILED line is followed by "   cleaning up after the failure" and "   folder deleted: True", and the exit code is still 1. Suppose instead the upload fails. Today "   image uploaded: FAILED" ends the run, and folder and album remain. Afterwards the cleanup prints "album deleted: True" and then "folder deleted: True", in that order, because the album was appended after the folder.

Some things stay exactly as they are. The successful path prints the same nine steps and uses the same final delete expression. The temporary PNG is still removed before the upload result is checked. The flags, environment variables and default server address are untouched. The only new output appears on failure paths, plus the changed wording at step 8 when the read-back throws.

The comment above the folder creation is now false, so it has to be rewritten to describe the rollback. I also need `System.Collections.Generic` for `List`. The comment above the final deletes remains accurate, since that line does not change.

A test against the stand-in server would make one step fail on purpose. Rejecting the album PATCH is the most useful case, since by then the folder, album and image all exist. The test should check that image, album and folder are deleted in that order, that the exit code is 1, and that the server holds no folder named "Example folder" afterwards. A second case would make the first delete throw and check that the remaining deletes still run.

@@ -3,6 +3,7 @@
 // http://127.0.0.1:8080. Settings as the stand-in's: --key CALVOLIO_KEY "key", --secret CALVOLIO_SECRET "secret",
 // --nickname CALVOLIO_NICKNAME "testuser".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -70,14 +71,18 @@
 			Console.WriteLine("3. user " + user.get("NickName") + " at " + user.getUri().uriString());
 
 			var folder = new FolderResource(config, nick, (string)null, "Example folder");
-			// Check prints the saved resource's URI or FAILED; returning 1 ends the run with later
-			// steps skipped and nothing created so far deleted.
+			// Check prints the saved resource's URI or FAILED. A failure ends the run with 1 and the
+			// later steps skipped, but whatever was created so far is first deleted again, newest
+			// first, through Undo; each step that saves something new records here how to remove it.
+			var created = new List<(string what, Func<bool> delete)>();
 			if (!Check("4. folder created", folder.save(), folder))
 				return 1;
+			created.Add(("folder", () => folder.delete()));
 			var album = new AlbumResource(config, nick, folder);
 			album.set(AlbumResource.TITLE, "Example album");
 			if (!Check("5. album created", album.save(), album))
-				return 1;
+				return Undo(created);
+			created.Add(("album", () => album.delete()));
 
 			string file = Path.Combine(Path.GetTempPath(), "calvolio-example.png");
 			File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
@@ -88,20 +93,32 @@
 			// The temporary file is removed once save returns, before its result is checked.
 			File.Delete(file);
 			if (!Check("   image uploaded", uploaded, image))
-				return 1;
+				return Undo(created);
+			created.Add(("image", () => image.delete()));
 
 			album.set(AlbumResource.TITLE, "Example album, renamed");
 			// The album is no longer new, so this save sends a PATCH carrying only the changed
 			// title.
 			if (!Check("7. album renamed", album.save(), album))
-				return 1;
+				return Undo(created);
 
 			// New resource objects are built from the keys the server returned, so the values
 			// printed below come from those objects rather than from the ones modified above.
-			var albumAgain = new AlbumResource(config, album.get("AlbumKey"));
-			var imageAgain = new ImageResource(config, image.get("ImageKey"));
-			Console.WriteLine("8. read back: album \"" + albumAgain.get(AlbumResource.TITLE) + "\" (" + albumAgain.get("ImageCount") + " image), image \""
-				+ imageAgain.get(ImageResource.TITLE) + "\" " + imageAgain.get(ImageResource.FILE_NAME) + ", processing " + imageAgain.get(ImageResource.PROCESSING));
+			AlbumResource albumAgain;
+			ImageResource imageAgain;
+			try
+			{
+				albumAgain = new AlbumResource(config, album.get("AlbumKey"));
+				imageAgain = new ImageResource(config, image.get("ImageKey"));
+				Console.WriteLine("8. read back: album \"" + albumAgain.get(AlbumResource.TITLE) + "\" (" + albumAgain.get("ImageCount") + " image), image \""
+					+ imageAgain.get(ImageResource.TITLE) + "\" " + imageAgain.get(ImageResource.FILE_NAME) + ", processing " + imageAgain.get(ImageResource.PROCESSING));
+			}
+			catch (Exception e)
+			{
+				// A read back that throws still removes what was made, through the objects already held.
+				Console.WriteLine("8. read back: FAILED, " + e.Message);
+				return Undo(created);
+			}
 
 			// The non-short-circuit & makes all three deletes run even when one fails, image
 			// first, then album, then folder.
@@ -115,5 +132,28 @@
 			Console.WriteLine(step + ": " + (ok ? resource.getUri().uriString() : "FAILED"));
 			return ok;
 		}
+
+		// Deletes what the run has created, newest first, so an image goes before its album and the
+		// album before its folder; every delete is tried even when an earlier one fails or throws,
+		// and each result is printed. Always returns 1, the exit code of a failed run.
+		static int Undo(List<(string what, Func<bool> delete)> created)
+		{
+			Console.WriteLine("   cleaning up after the failure");
+			for (int i = created.Count - 1; i >= 0; i--)
+			{
+				bool ok;
+				try
+				{
+					ok = created[i].delete();
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("   " + created[i].what + " not deleted: " + e.Message);
+					continue;
+				}
+				Console.WriteLine("   " + created[i].what + " deleted: " + ok);
+			}
+			return 1;
+		}
 	}
 }
